When a floor is cleared, the multiplier effect counts its rooms' scores at one unchanging pace, so the run-up to the floor's score feels flat. Let the count gather speed from the first room to the last, so it builds towards the total and finishes a little sooner.

Every TileScore label gets the same "TileScoreRise" clip, 0.3f long with AnimateTileScoreCall at 0.3f. Each score calls the next as its rise ends, so the event time is what sets the rhythm of the count. With identical values the fifth room lands exactly as slowly as the first, and nothing in the effect leads up to the floor's score.

I want the length to depend on the label's place in the row: 0.3 for the first, 0.18 for the last, evenly spaced between. Because the chain runs on the clip's own event, giving each label its own clip length is enough, and no separate timer is needed. The length and the event time have to stay the same number, as they are today; a shorter event alone would start the next score while the current one is still rising. The clip name and the event name stay as they are, since the helper behaviour probably relies on them.

For five labels, index 0 gives 0.3 under both the present and the new lines. Index 2 goes from 0.3 to 0.24 and index 4 from 0.3 to 0.18. The whole chain drops from 1.5 to about 1.2 seconds. I spread the pace over the number of labels rather than taking a fixed step off each one, so a wider board never reaches a zero or negative length. A single label would divide zero by zero, so that case simply keeps the first pace.

A test should pin the first and last lengths, a strict decrease between them, and the single-label case. Two things still have to be checked: that Make.Clip builds a fresh clip on each call rather than reusing one by name, and that the chain runs in index order, which the numbering suggests. Any sound timed to the old even beat would probably need a listen too.

@@ -96,9 +96,24 @@
 			return Shared.ResolutionHeight / 2f + c.tileHeight + c.tileHeight / 2.75f + 50 - c.tileHeight / 2f;
 		}
 
+		// How long a room's score takes to rise, in seconds: the first the longest, the last the
+		// shortest, so that the count gathers speed towards the floor's score.
+		const float FirstTileScoreRise = 0.3f;
+		const float LastTileScoreRise = 0.18f;
+
+		static float TileScoreRise(int index, int count)
+		{
+			if(count < 2)
+			{
+				return FirstTileScoreRise;
+			}
+			return FirstTileScoreRise + (LastTileScoreRise - FirstTileScoreRise) * index / (count - 1);
+		}
+
 		// The multiplier effect (MultiplierEffectBehaviour) over the bottom floor: the multiplier
 		// ("2×") that bursts in on a chain of clears, its sparkle, the scores of the inner rooms
-		// (TileScore1..5 over columns 1..5), each of which calls the next as its rise ends
+		// (TileScore1..5 over columns 1..5), each of which calls the next as its own rise, shorter
+		// than the one before (TileScoreRise), ends
 		// (MultiplierEffectBehaviourHelper), and the floor's score, whose pop ends the multiplier
 		// (MultiplierEffectEnder).
 		static void BuildMultiplierEffect()
@@ -120,7 +135,8 @@
 			for(int i = 0; i < effect.textMesh.Length; i++)
 			{
 				tk2dTextMesh score = Make.Text("TileScore" + (i + 1), go, "", ColumnX(i + 1) - middle, 0, -3);
-				Make.Anim(score.gameObject, Make.Clip("TileScoreRise", 0.3f, 0.3f, "AnimateTileScoreCall"));
+				float rise = TileScoreRise(i, effect.textMesh.Length);
+				Make.Anim(score.gameObject, Make.Clip("TileScoreRise", rise, rise, "AnimateTileScoreCall"));
 				score.gameObject.AddComponent<MultiplierEffectBehaviourHelper>();
 				effect.textMesh[i] = score;
 			}
